ListPicker loses track of its choice when its list is loaded or replaced. If SelectedItem is set before ItemSource arrives, the row shows nothing although a value is bound. If the list is swapped later, the picker can end up on another item or on none, and that result is written back into the bound value without the user having picked anything.

Wanted: after ItemSource or FieldToDisplay changes, the row still shows SelectedItem wherever the list contains it. If the list does not contain it, the row shows no selection and the bound value stays untouched. User picks must keep writing back.

ItemSource is handed to the inner picker by a one-line property callback that assigns Picker.ItemsSource and does nothing more. SelectedItem has a similar callback that assigns Picker.SelectedItem. In the other direction, the SelectedIndexChanged handler copies Picker.SelectedItem into the row's SelectedItem on every event, whoever caused it. The comment above that handler says as much: it fires for both user picks and code changes, and SelectedItem follows whatever the picker holds.

That is sound as long as the list stands still. The MAUI picker, however, remembers its selection as an index. When it gets a new list it rebuilds its entries and derives its selected item again from that index, without asking which item the row wanted. Nothing in the ItemSource callback tells it. So there are two faults with one root: the picker is not put back on SelectedItem after a rebuild, and the index movement caused by the rebuild is treated as if a user had chosen something.

The first fault shows with a value that arrives early. Take SelectedItem set to Green while ItemSource is still null. The callback assigns Picker.SelectedItem, but there are no entries, so the index stays at -1. Then the list Red, Green, Blue arrives. The picker rebuilds from index -1 and selects nothing. No index change takes place, so the row's SelectedItem still holds Green while the row shows an empty value. With the new lines the list goes in, ItemSource.IndexOf(Green) gives 1, and Picker.SelectedIndex becomes 1.

The second fault is worse, because it damages data. Take Blue selected at index 2 in that same list, and replace the list with Blue, Green. Index 2 no longer exists, so the picker has to move. Depending on how the platform handles the rebuild, it either drops to no selection or is clamped to index 1, which is Green. Either way SelectedIndexChanged fires and the handler writes null or Green into SelectedItem, and the two-way binding carries that to the view model. With the new lines nothing is written during the rebuild, IndexOf(Blue) gives 0, and SelectedItem is never touched.

The obvious smaller fix is to assign Picker.SelectedItem again right after Picker.ItemsSource. That is not enough, because by then the handler may already have overwritten the row's SelectedItem, and I would be restoring the wrong value. Saving the value in a local and assigning it back would repair the end state, but the view model would still see a false value pass through its setter. So the write-back has to pause while the picker rebuilds, and the flag IsReloadingPicker does that. I clear it in a finally block, because a display binding or an odd list could throw, and a flag left set would silently stop user picks from ever being stored.

For the restoring step I set Picker.SelectedIndex and not Picker.SelectedItem. The picker may still hold the wanted object as its SelectedItem from an earlier assignment while its index is -1. Assigning an equal value raises no change, so the index might never be recomputed. Going through the index leaves no such gap, and a null ItemSource maps plainly to -1.

FieldToDisplay belongs to the same problem. Assigning ItemDisplayBinding probably makes the picker rebuild its entries too, since their texts change, and it then runs the same risk with the index. I therefore route both assignments through one helper, ReloadPicker, which takes the assignment as an action. The rule for a null binding when no field name is given stays as it is. The SelectedItem callback also stays as it is: a value pushed from a binding, or corrected by the view model after a pick, must still reach the picker the way it does now.

When the new list does not contain the item, I leave SelectedItem alone and let the row show nothing. Clearing it would bring back the early-value fault in another form, because a value can legitimately arrive before the list that contains it. This is a visible change for a screen that counted on a swap to clear its choice: it now has to set the value to null itself. PickListItemConverter takes a ListPicker as its parameter, and since the type and its public members keep their names and signatures, that use is unaffected.

Matching relies on IndexOf, so it follows the items' own equality. If a list is reloaded with fresh instances whose type does not define Equals, the old instance is not found and the row is empty until SelectedItem is assigned again. If a list holds equal items twice, a reload settles on the first of them. Both seem acceptable to me, since the row has nothing better than equality to go by.

One case still has to be checked on a device: a view model that replaces the list from inside the setter that a user pick triggers. The reload then runs within the picker's own index event, and the platform probably defers nested changes to the same property. The restoring index is assigned last, so the end state should be right, but an intermediate value might still be relayed.

Tests should pin down the value-before-list order, ending at the right index with SelectedItem unchanged. They should also cover a swap that moves the item, a swap that drops it and a later list that brings it back, each with a two-way binding whose source records every write and expects none. A change of FieldToDisplay with an item selected deserves the same check. Finally, a pick made after a reload must still reach the source, which proves that the pause ends.

@@ -3,7 +3,9 @@
  * Setting SelectedItem from a binding pushes it into the picker, and a change in the picker writes
  * back to SelectedItem; since a bindable property raises no change for an equal value, the round
  * trip settles after one pass. ItemSource and FieldToDisplay are forwarded to the picker as its
- * items and display binding.
+ * items and display binding. Either one can make the picker rebuild its entries and move its
+ * selected index; the write-back pauses meanwhile, and the picker is then put back on
+ * SelectedItem.
  */
 using System.Collections;
 
@@ -13,7 +15,8 @@
 /// List row that picks one item of ItemSource: the title on the left, the chosen item's
 /// FieldToDisplay on the right. A tap opens the picker; disabled rows show the value read-only.
 /// SelectedItem holds the chosen item itself (PickListItemConverter maps it to and from the
-/// bound value).
+/// bound value). It survives a change of ItemSource: an item missing from the list is kept but
+/// not shown.
 /// </summary>
 public class ListPicker : BaseListItem
 {
@@ -24,13 +27,21 @@
     public static readonly BindableProperty FieldToDisplayProperty = BindableProperty.Create(nameof(FieldToDisplay), typeof(string), typeof(ListPicker), propertyChanged: (b, o, n) => ((ListPicker)b).UpdateDisplayBinding());
     /// <summary>
     /// The list is handed to the picker as it is, so the picker's items come from this same object.
+    /// Replacing it leaves SelectedItem alone and shows that item again if the new list has it.
     /// </summary>
-    public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(IList), typeof(ListPicker), propertyChanged: (b, o, n) => ((ListPicker)b).Picker.ItemsSource = (IList)n);
+    public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(IList), typeof(ListPicker), propertyChanged: (b, o, n) => ((ListPicker)b).UpdateItemSource());
+    /// <summary>
+    /// May be set before ItemSource; the item is then shown as soon as a list containing it arrives.
+    /// </summary>
     public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(ListPicker), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: (b, o, n) => ((ListPicker)b).Picker.SelectedItem = n);
 
     private readonly Label TitleLabel = new Label { VerticalOptions = LayoutOptions.Center, TextColor = StyleHelper.TextColor };
     private readonly BorderlessPicker Picker = new BorderlessPicker { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.End };
     private readonly BoxView BottomDividerLine = new BoxView { HeightRequest = 1, BackgroundColor = StyleHelper.Aluminium };
+
+    // True while the picker rebuilds its entries. Index changes in that time are side effects of
+    // the rebuild and not a choice, so they must not reach SelectedItem.
+    private bool IsReloadingPicker;
 
     public ListPicker()
     {
@@ -46,8 +57,8 @@
         Children.Add(grid);
         Children.Add(BottomDividerLine);
         // Fires for both user picks and code changes to the picker, so SelectedItem follows
-        // whatever the picker holds.
-        Picker.SelectedIndexChanged += (s, e) => SelectedItem = Picker.SelectedItem;
+        // whatever the picker holds, except while the picker is being reloaded.
+        Picker.SelectedIndexChanged += OnPickerSelectedIndexChanged;
     }
 
     public string Title
@@ -74,11 +85,40 @@
         set => SetValue(SelectedItemProperty, value);
     }
 
+    private void OnPickerSelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (!IsReloadingPicker)
+        {
+            SelectedItem = Picker.SelectedItem;
+        }
+    }
+
+    private void UpdateItemSource()
+    {
+        ReloadPicker(() => Picker.ItemsSource = ItemSource);
+    }
+
     private void UpdateDisplayBinding()
     {
         // With no field name the binding is cleared, and the picker shows each item's ToString
         // text.
-        Picker.ItemDisplayBinding = string.IsNullOrEmpty(FieldToDisplay) ? null : new Microsoft.Maui.Controls.Binding(FieldToDisplay);
+        ReloadPicker(() => Picker.ItemDisplayBinding = string.IsNullOrEmpty(FieldToDisplay) ? null : new Microsoft.Maui.Controls.Binding(FieldToDisplay));
+    }
+
+    private void ReloadPicker(Action reload)
+    {
+        IsReloadingPicker = true;
+        try
+        {
+            reload();
+            // Set by index: the picker may already hold an equal SelectedItem without an index,
+            // and assigning that item again would change nothing.
+            Picker.SelectedIndex = ItemSource?.IndexOf(SelectedItem) ?? -1;
+        }
+        finally
+        {
+            IsReloadingPicker = false;
+        }
     }
 
     protected override void OnCellTapped(object sender, EventArgs e)
